When several outstanding lines of one delivery go to the same customer at the same address, the driver has to open, sign and complete each one separately, although one person receives everything at once. Completing a line should offer to complete the matching lines too, using the same signature, accepted-by name, time and location. The driver must be able to do just the current line or back out. Lines that already have their own signature must not be overwritten. Lines for the same stop should be recognisable and first in the outstanding list, and come up next after completion.

Completion today works on exactly one line. `CompleteDeliveryLine` takes the view model's `DeliveryLine`, sets `IsDelivered`, saves it, and then reloads the delivery's lines to see whether any are left. Nothing in that path knows that two lines can belong to the same doorstep. With three lines for one customer, the driver collects a signature and an accepted-by name three times, because `NextButtonClicked` requires both for each line.

The data needed to do better is already on the line. The outstanding list is built from `DeliverToName`, the four street fields and the suburb, and the line also carries a state and a postcode. So I can decide locally whether two lines share a stop, with no new stored field and nothing new for a server to understand. Each line still ends up as its own delivered row, saved through the same `DeliveryLineHelper.SaveDeliveryLine` call.

The important decision is what counts as the same stop. Address alone is too loose: two customers in one building share an address, and a signature from one of them says nothing about the other's goods. I therefore require the customer name and the full address to match. `ContactName` stays out of the test, since one customer may put a different contact on each order. Because of that, the question put to the driver names the contacts on the other lines, so a surprising one can be noticed.

Addresses are typed by people, so I compare them with whitespace collapsed, ends trimmed and case ignored. Take a current line for "Customer A" with street "1 Main St" and suburb "Town", and a second with street "1  main st " and suburb "town". Both reduce to the same text apart from case, so they match. A line for "Customer B" at that address does not. I do not try to equate "St" with "Street"; a missed match only costs the driver a separate completion, while a wrong one would put a signature on the wrong goods.

Blank data needs care for the same reason. If neither line had any street text, two rows with only the suburb "Town" would look identical. `IsSameStop` therefore returns false when either line has no street, or when the customer name is blank. Such lines go on being completed one at a time.

The next question is what to do with a matching line that already has a signature. The driver may have signed it earlier and then tapped over to another line. Replacing that signature would destroy a record, and mixing its own signature with another line's accepted-by name would be worse. I leave those lines out of the offer altogether. They remain outstanding and are completed in their own right.

For the lines that are covered, I copy `Signature`, `AcceptedBy`, `DeliveryLineDate`, `Latitude` and `Longitude` from the line on screen. Those five describe one handover, so they should travel together, even if a covered line had a time of its own. Sharing the signature bytes between objects is harmless here, because the copy only assigns the reference and each row is then saved with its own contents.

I ask with an action sheet rather than a two-button alert, because there are three answers: all the lines, only this one, or neither. A yes/no alert would force a stray dismissal to mean "complete this one", and completing a line may go on to post the whole delivery. Here, anything other than the two explicit choices, including a dismissed sheet, yields null and nothing is saved. When no other line qualifies, there is no question and Next behaves as it does now.

The order inside `NextButtonClicked` has to shift a little. At present the loading mask goes up before `NextButton.IsEnabled` is set to false, and both come just ahead of completion. The lookup and the question now come first, so the button is disabled before them, otherwise a second tap could open a second sheet. The mask goes up only after the answer, so it cannot sit on top of the sheet. The existing finally block re-enables the button and hides the mask on every path, including a cancelled one.

Inside `CompleteDeliveryLine` I save the other lines first and the current one last. If a save fails halfway, the line on screen has not yet been marked delivered, and the driver can tap Next again. The lookup then runs afresh, so lines already written should no longer be among the outstanding ones, and the question covers only what is left. The check for remaining lines still happens once, after all the saves, so a delivery whose last three lines are completed together is posted once.

Choosing the next line also deserves a change. Today `Find` returns the first undelivered line, whichever address it is for. If the driver picks this line only, or a matching line was left out because it has its own signature, the natural next step is still at the same door. I prefer a remaining line for the same stop and fall back to the first undelivered one. With line 1 for "Customer A" just completed, line 2 for "Customer B" and line 3 for "Customer A", the present code opens line 2; the new code opens line 3.

The outstanding list should make this visible before Next is tapped. I put same-stop lines first and append " - same stop" to their name text. `OrderByDescending` is a stable sort, so each group keeps the order it has now. The address text must not change, so its construction moves into a helper that joins the same fields and collapses runs of spaces exactly as before: "1 Main St" with three empty parts and "Town" still shows as "1 Main St Town". The helper lets the display and the comparison rest on one definition.

Outside the page, little is affected. The delivery views create this page with its parameterless constructor and await `UpdateBindings` with a view model, and both signatures stay as they are. `CompleteDeliveryLine` gains a parameter, but it is private to the class. `CardIDWithName` on a same-stop entry now carries the marker; it is probably only bound in the list's template, though that is worth checking.

Tests should pin the matching first: differing case and spacing match, a different customer name or postcode does not, and a missing street never does. Then the completion paths: choosing all gives every covered row the same five values and `IsDelivered`, choosing this line only leaves the others untouched, and cancelling saves nothing. A matching line with its own signature must keep it and stay outstanding. Finally, completing all remaining lines in one go should queue a single post transaction.

@@ -6,6 +6,8 @@
  * rebinds the grid, time, signature image and the list of the delivery's other outstanding lines.
  * Completing the last undelivered line marks the delivery Posted, queues and runs a post
  * transaction, and returns to the root page.
+ * Lines for the same customer at the same address are one stop. Completing a line offers to
+ * complete the other unsigned lines of its stop with the same signature, name, time and location.
  */
 #nullable enable
 using Altelor.App.BusinessLogic;
@@ -33,6 +35,13 @@
     public partial class DeliveryLineDetailView : ContentPage, ICapturedSignatureHandler
     {
 
+        /// <summary>
+        /// Appended to the name of each outstanding line that shares the current line's stop.
+        /// </summary>
+        private const string SameStopMarker = " - same stop";
+
+        private const string CompleteThisLineOnly = "Complete this line only";
+
         public DeliveryLineDetailView()
         {
             InitializeComponent();
@@ -109,18 +118,19 @@
                 List<DeliveryLineDisplay> list = new List<DeliveryLineDisplay>();
 
                 // The current line is removed by Oid, so the list shows only the other lines still
-                // outstanding.
-                IEnumerable<DLine> outstandingLines = (await DeliveryHelper.GetOutstandingDeliveryLinesAsync(deliveryLine.Delivery)).Where(l => l.Oid != deliveryLine.Oid);
+                // outstanding. Lines for the same stop come first. OrderByDescending is stable, so
+                // the order within each group is kept.
+                IEnumerable<DLine> outstandingLines = (await DeliveryHelper.GetOutstandingDeliveryLinesAsync(deliveryLine.Delivery))
+                    .Where(l => l.Oid != deliveryLine.Oid)
+                    .OrderByDescending(l => IsSameStop(deliveryLine, l));
                 foreach (DLine item in outstandingLines)
                 {
-                    // Address parts are joined with single spaces, then any run of two or more
-                    // spaces is collapsed. For example, "1 Main St", three empty parts and "Town"
-                    // give "1 Main St    Town", which becomes "1 Main St Town".
+                    string marker = IsSameStop(deliveryLine, item) ? SameStopMarker : string.Empty;
                     DeliveryLineDisplay obj = new DeliveryLineDisplay
                     {
                         DeliveryLine = item,
-                        CardIDWithName = item.DeliverToName + " (" + item.ContactName + ")",
-                        AddressDisplay = Regex.Replace(item.CustomerAddressStreet1 + " " + item.CustomerAddressStreet2 + " " + item.CustomerAddressStreet3 + " " + item.CustomerAddressStreet4 + " " + item.CustomerAddressSuburb, " {2,}", " ")
+                        CardIDWithName = item.DeliverToName + " (" + item.ContactName + ")" + marker,
+                        AddressDisplay = FormatAddress(item)
                     };
                     list.Add(obj);
                 }
@@ -130,6 +140,59 @@
                 OutstandingDeliveryLinesListView.HeightRequest = ViewHelper.GetHeight<DeliveryLineDisplay>(OutstandingDeliveryLinesListView);
                 
             }
+        }
+
+        /// <summary>
+        /// Joins the four street parts with single spaces. Empty parts leave extra spaces behind.
+        /// </summary>
+        private static string JoinStreets(DLine line)
+        {
+            return line.CustomerAddressStreet1 + " " + line.CustomerAddressStreet2 + " " + line.CustomerAddressStreet3 + " " + line.CustomerAddressStreet4;
+        }
+
+        /// <summary>
+        /// The address as shown in the outstanding list.
+        /// </summary>
+        private static string FormatAddress(DLine line)
+        {
+            // Address parts are joined with single spaces, then any run of two or more spaces is
+            // collapsed. For example, "1 Main St", three empty parts and "Town" give
+            // "1 Main St    Town", which becomes "1 Main St Town".
+            return Regex.Replace(JoinStreets(line) + " " + line.CustomerAddressSuburb, " {2,}", " ");
+        }
+
+        /// <summary>
+        /// Collapses all whitespace and trims the ends, so that differences in typing do not
+        /// matter when two stops are compared.
+        /// </summary>
+        private static string NormaliseStopText(string? text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Two lines share a stop when the customer name and the whole address match, ignoring
+        /// case and spacing. The contact name is not compared, because one customer may give a
+        /// different contact on each order.
+        /// </summary>
+        private static bool IsSameStop(DLine first, DLine second)
+        {
+            // Without a street, lines that merely share a suburb would look like one stop.
+            if (NormaliseStopText(JoinStreets(first)).Length == 0 || NormaliseStopText(JoinStreets(second)).Length == 0)
+            {
+                return false;
+            }
+
+            // The name keeps different customers in one building apart, so it must be present.
+            string firstName = NormaliseStopText(first.DeliverToName);
+            if (firstName.Length == 0 || !string.Equals(firstName, NormaliseStopText(second.DeliverToName), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string firstAddress = NormaliseStopText(FormatAddress(first) + " " + first.CustomerAddressState + " " + first.CustomerAddressPostCode);
+            string secondAddress = NormaliseStopText(FormatAddress(second) + " " + second.CustomerAddressState + " " + second.CustomerAddressPostCode);
+            return string.Equals(firstAddress, secondAddress, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -165,22 +228,31 @@
 
         /// <summary>
         /// Assumes ViewModel and DeliveryLine are set, because of the null-forgiving operators. It
-        /// marks the line delivered and saves it, then reloads the delivery's lines to decide
-        /// whether anything remains.
-        /// </summary>
-        async Task CompleteDeliveryLine()
+        /// marks the given lines of the same stop and then the current line delivered, saving each
+        /// one, and reloads the delivery's lines to decide whether anything remains.
+        /// </summary>
+        async Task CompleteDeliveryLine(List<DLine> sameStopLines)
         {
             DLine deliveryLine = ViewModel!.DeliveryLine!;
+
+            // The current line is saved last. If one of these saves fails, the line on screen is
+            // still undelivered and the user can tap Next again for whatever is left.
+            foreach (DLine sameStopLine in sameStopLines)
+            {
+                CopyProofOfDelivery(deliveryLine, sameStopLine);
+                sameStopLine.IsDelivered = true;
+                await DeliveryLineHelper.SaveDeliveryLine(sameStopLine);
+            }
+
             deliveryLine.IsDelivered = true;
             await DeliveryLineHelper.SaveDeliveryLine(deliveryLine);
 
             Altelor.Core.DataTransferObjects.App.Delivery delivery = deliveryLine.Delivery;
-            // Find returns the first line whose IsDelivered is false, or null when every line is
-            // delivered.
-            DLine? outstandingDeliveryLine = (await DeliveryHelper.GetDeliveryLinesAsync(delivery)).Find(delegate (DLine l)
-            {
-                return !l.IsDelivered;
-            });
+            List<DLine> remainingLines = (await DeliveryHelper.GetDeliveryLinesAsync(delivery)).Where(l => !l.IsDelivered).ToList();
+
+            // A line left over at this stop comes before the first undelivered line elsewhere, as
+            // the driver is still at the door. The result is null when every line is delivered.
+            DLine? outstandingDeliveryLine = remainingLines.Find(l => IsSameStop(deliveryLine, l)) ?? remainingLines.FirstOrDefault();
             if (outstandingDeliveryLine == null)
             {
                 SQLiteAsyncConnection conn = DatabaseHelper.GetAsyncConnection();
@@ -205,6 +277,19 @@
                 await ScrollView.ScrollToAsync(0.0, 0.0, animated: true);
 
             }
+        }
+
+        /// <summary>
+        /// Copies everything that describes the handover. The values belong together, so a time or
+        /// name already on the target is replaced along with the rest.
+        /// </summary>
+        private static void CopyProofOfDelivery(DLine source, DLine target)
+        {
+            target.Signature = source.Signature;
+            target.AcceptedBy = source.AcceptedBy;
+            target.DeliveryLineDate = source.DeliveryLineDate;
+            target.Latitude = source.Latitude;
+            target.Longitude = source.Longitude;
         }
 
         /// <summary>
@@ -293,8 +378,65 @@
         }
 
         /// <summary>
+        /// Returns the other outstanding lines that the current line's signature may cover. A line
+        /// with a signature of its own is left out, so that signature is never overwritten.
+        /// </summary>
+        private async Task<List<DLine>> GetUnsignedSameStopLines(DLine deliveryLine)
+        {
+            return (await DeliveryHelper.GetOutstandingDeliveryLinesAsync(deliveryLine.Delivery))
+                .Where(l => l.Oid != deliveryLine.Oid && l.Signature == null && IsSameStop(deliveryLine, l))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the question's title, for example "2 other lines are for Customer A at 1 Main St
+        /// Town. Contacts: Ann, Bob". Contacts are named because they may differ within a stop.
+        /// </summary>
+        private static string DescribeSameStopLines(DLine deliveryLine, List<DLine> sameStopLines)
+        {
+            string count = sameStopLines.Count == 1 ? "1 other line is" : sameStopLines.Count + " other lines are";
+            string title = count + " for " + NormaliseStopText(deliveryLine.DeliverToName) + " at " + NormaliseStopText(FormatAddress(deliveryLine));
+
+            string contacts = string.Join(", ", sameStopLines.Select(l => NormaliseStopText(l.ContactName)).Where(n => n.Length > 0).Distinct());
+            return contacts.Length == 0 ? title : title + ". Contacts: " + contacts;
+        }
+
+        /// <summary>
+        /// Asks which lines to complete together with the current one. The result is empty when
+        /// only the current line should be completed, and null when the user backs out. Nothing is
+        /// asked when no other line qualifies.
+        /// </summary>
+        private async Task<List<DLine>?> ChooseSameStopLines(DLine deliveryLine)
+        {
+            List<DLine> sameStopLines = await GetUnsignedSameStopLines(deliveryLine);
+            if (sameStopLines.Count == 0)
+            {
+                return sameStopLines;
+            }
+
+            string completeAll = sameStopLines.Count == 1
+                ? "Complete both lines"
+                : "Complete all " + (sameStopLines.Count + 1) + " lines";
+            string choice = await DisplayActionSheet(DescribeSameStopLines(deliveryLine, sameStopLines), "Cancel", null, completeAll, CompleteThisLineOnly);
+
+            if (choice == completeAll)
+            {
+                return sameStopLines;
+            }
+
+            if (choice == CompleteThisLineOnly)
+            {
+                return new List<DLine>();
+            }
+
+            // Cancel, or the sheet was dismissed without a choice.
+            return null;
+        }
+
+        /// <summary>
         /// Requires a signature, and an AcceptedBy value only once a signature exists, so at most
-        /// one warning appears per tap.
+        /// one warning appears per tap. When other unsigned lines share the stop, the user then
+        /// chooses whether to complete them as well.
         /// </summary>
         private async void NextButtonClicked(object? sender, EventArgs e)
         {
@@ -318,12 +460,18 @@
             {
                 try
                 {
-                    UserDialogs.Instance.ShowLoading("Updating...", AltelorApplication.DefaultMaskType);
-
-                    // The button stays disabled while completion runs, so a second tap cannot
-                    // complete the line twice. The finally block re-enables it.
+                    // The button stays disabled while the question is open and completion runs, so
+                    // a second tap cannot ask again or complete the line twice. The finally block
+                    // re-enables it.
                     NextButton.IsEnabled = false;
-                    await CompleteDeliveryLine();
+
+                    List<DLine>? sameStopLines = await ChooseSameStopLines(deliveryLine);
+                    if (sameStopLines != null)
+                    {
+                        // Shown only after the question is answered, so the mask cannot cover it.
+                        UserDialogs.Instance.ShowLoading("Updating...", AltelorApplication.DefaultMaskType);
+                        await CompleteDeliveryLine(sameStopLines);
+                    }
                 }
                 catch (Exception exception)
                 {
